The field collection works out whether it is running under a designer in four separate places: when a field is registered, when one is removed, when fields are read from XML, and when components are destroyed. Each place spells out the same parent and site checks in a different shape, and the XML reader also picks how to create a field in one dense nested conditional. Please state that rule once and make these paths easy to read, so that a later change cannot leave them disagreeing. Behaviour with and without a designer must stay as it is.

The question this collection keeps asking is simple: is there a designer host reachable through the parent's site? The answer is needed when a field is registered as a component, when a field has been removed, when fields are read from XML, and when all components are destroyed. Each of those four paths works it out by itself, and no two of them are written alike.

Registration tests the parent and its site for non-null and then chains a null-conditional call onto a cast. Removal inverts the test, returns early, and then checks the host for null in a second block. The XML reader copies the parent into a local, starts the host at null and fills it in conditionally. The destroy path nests a pattern match inside the same parent test. A reader has to compare all four carefully to learn that they mean the same thing, and anyone who changes how the host is found has to find and adjust every one.

They do mean the same thing. In every version a null parent gives no host, a parent without a site gives no host, and a site that does not supply the service gives no host. The type pattern in the destroy path and the cast followed by a null test in the removal path accept exactly the same objects. So one private lookup that returns the host or null can stand behind all of them, and each caller only has to decide what to do with null.

I make that lookup a method and not a property. It asks the site for a service on every call, and a method name beginning with Get signals that better. I also do not want to keep the host in a field. The present code asks afresh each time, and a parent can gain or lose its site during its life, so a remembered host could be stale. Reducing repetition in the source is the aim here, not reducing calls to the service.

With the lookup in place, registration and removal each shrink to a single null-conditional call. In registration, a parent with no site skips the add to the container today because the outer condition is false. Afterwards the lookup yields null and the null-conditional operator skips the same add. With a host present, the container receives the field and its name exactly as now.

Removal needs a little care about order. The comment there says the component is destroyed only after the Modified listeners have run, and that has to remain true. I therefore keep the lookup at the same point, after the event is raised, and do not move it to the top of the method. A listener that alters the parent's site would still affect the outcome in the same way. The early return that disappears is at the tail of the method, so nothing after it starts running that did not run before.

The XML reader has a second awkward spot. It chooses among three ways of making a field with two nested conditionals on one long line: a plain field without a host, a component with a name, and a component without one. That choice belongs with the other designer handling, and it reads far better as three plain returns in a small helper. The comment above the long line explains that choice, so its content moves to the helper, where it describes the code it sits on.

Take a node whose Name attribute is "Total". With no host, the present expression takes its first branch and builds a plain field, and the helper returns the same from its first test. With a host, the present expression calls CreateComponent with the field type and "Total", and the helper reaches its last return with the same arguments. An empty name is not null, so in both forms it goes to the host as an empty string. I keep the null-name branch even though an attribute value is probably never null, because dropping it would be a decision about behaviour and not a tidy-up.

The reader finds its host before it calls Clear, and I leave it there. Clearing raises an event, and moving the lookup to the other side of it would let a listener influence which host is used for creation. The host is also fetched once and passed to the helper for each field, so the helper does not repeat the lookup inside the loop.

The destroy path is where the nesting is deepest: a count guard, a parent test, a host test and then a loop. Once the lookup handles the parent and the site, one early return on a null host is enough. The separate guard for an empty collection can go too, since a loop that starts at the count minus one does nothing when the count is zero. The only difference is that an empty collection now asks its site for the host before doing nothing. With three fields the loop still visits positions 2, 1 and 0, and the backward direction matters because destroying a component may well take its field out of the list.

Collections with no parent are an ordinary case and not an error. The data layer builds its own collection by passing itself, and adds bound columns to it by name, so that collection probably never has a parent component at all. The lookup must answer null there quietly. Two null-conditional steps, one on the parent and one on its site, do that without throwing, just as the written-out checks do today.

Tests should pin the behaviour at the edges of that lookup. With no parent, with an unsited parent, and with a site that returns nothing for the host service, adding, removing, reading XML and destroying should all finish without touching a designer. With a stub host, a test should check the name passed on registration and on creation, that Modified fires before the component is destroyed, and that destruction runs from the last field to the first. None of this alters a signature, so callers need no adjustment.

@@ -304,10 +304,7 @@
 			{
 				return;
 			}
-			if (_parent != null && _parent.Site != null)
-			{
-				(_parent.Site.GetService(typeof(IDesignerHost)) as IDesignerHost)?.Container.Add(field, field.name);
-			}
+			GetDesignerHost()?.Container.Add(field, field.name);
 		}
 
 		/// <summary>
@@ -401,16 +398,8 @@
 			{
 				Modified(this, EventArgs.Empty);
 			}
-			if (_parent == null || _parent.Site == null)
-			{
-				return;
-			}
 			// The designer component is destroyed only after Modified listeners have run.
-			IDesignerHost designerHost = _parent.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-			if (designerHost != null)
-			{
-				designerHost.DestroyComponent(value as IComponent);
-			}
+			GetDesignerHost()?.DestroyComponent(value as IComponent);
 		}
 
 		/// <summary>
@@ -526,12 +515,7 @@
 
 		internal void XMLRead(XmlNode node)
 		{
-			IDesignerHost designerHost = null;
-			IComponent cParent = _parent;
-			if (cParent != null && cParent.Site != null)
-			{
-				designerHost = cParent.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-			}
+			IDesignerHost designerHost = GetDesignerHost();
 			// Clear raises Cleared and drops the index before reading.
 			Clear();
 			int count = node.ChildNodes.Count;
@@ -553,9 +537,7 @@
 				if (namedItem != null)
 				{
 					string text = namedItem.Value;
-					// With a designer host the field is created as a designer component under its
-					// saved name, otherwise as a plain Field.
-					Field field = ((designerHost == null) ? new Field() : ((text != null) ? (designerHost.CreateComponent(typeof(Field), text) as Field) : (designerHost.CreateComponent(typeof(Field)) as Field)));
+					Field field = CreateField(designerHost, text);
 					field.ReadXml(xmlNode);
 					// List.Add is used directly, so the duplicate check and the designer
 					// registration in Add are not applied here.
@@ -569,22 +551,34 @@
 			}
 		}
 
+		/// <summary>
+		/// With a designer host the field is created as a designer component under its saved
+		/// name, otherwise as a plain Field.
+		/// </summary>
+		private static Field CreateField(IDesignerHost designerHost, string name)
+		{
+			if (designerHost == null)
+			{
+				return new Field();
+			}
+			if (name == null)
+			{
+				return designerHost.CreateComponent(typeof(Field)) as Field;
+			}
+			return designerHost.CreateComponent(typeof(Field), name) as Field;
+		}
+
 		internal void DestroyComponents()
 		{
-			int num = List.Count;
-			if (num == 0)
+			IDesignerHost designerHost = GetDesignerHost();
+			if (designerHost == null)
 			{
 				return;
 			}
-			if (_parent != null && _parent.Site != null)
-			{
-				if (_parent.Site.GetService(typeof(IDesignerHost)) is IDesignerHost designerHost)
-				{
-					for (int num2 = num - 1; num2 > -1; num2--)
-					{
-						designerHost.DestroyComponent(List[num2] as Field);
-					}
-				}
+			// Runs backwards, so a field leaving the list does not shift those still to visit.
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				designerHost.DestroyComponent(List[i] as Field);
 			}
 		}
 
@@ -610,6 +604,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the designer host through the parent's site. Returns null when there is no
+		/// parent, the parent is not sited, or the site offers no designer host.
+		/// </summary>
+		private IDesignerHost GetDesignerHost()
+		{
+			return _parent?.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+		}
+
 		internal bool IsFiledIndexInitialized => _fieldIndexes != null;
 
 		internal void ApplyNewFieldName(string oldName, string newName)
